The FAQ and Pages search tests only check that a term narrows the list, and for Pages that a term with no match empties it. Nothing checks what happens after a miss. If the list stayed empty, or the no-results state stayed on once a matching term is typed again, these tests would still pass. The tests should also cover recovery from a search that found nothing.

Two tests exercise search inside an event's sections. In the FAQ test, the SearchTerm is set to "cloak" and the test asserts that the only question left is "Where is the cloakroom?". In the Pages test, the two pages are checked in title order, "trav" narrows the list to "Travel", and "nothing like it" empties the list and sets ShowNoResults to true. Both tests end at that point. The FAQ test never sees a miss at all, and the Pages test stops while it is still in the miss state.

That leaves a real gap. The view models apply the term as soon as it is set, so a user types, gets nothing, and types again. A fault that only shows after an empty result would go unnoticed. Examples are a filter that narrows the already filtered list instead of the full one, or a ShowNoResults flag that is set but never cleared. The fix belongs in these two tests, not in a new test for each, because the state worth checking is the one each test has already reached. In the Pages test the list is empty and ShowNoResults is true. Continuing from there checks the transition back without repeating the section setup.

For Pages, after "nothing like it" the current lines give an empty Collection and ShowNoResults true, and nothing more is asserted. With the new lines, setting "trav" again must give exactly { "Travel" } and ShowNoResults false. For the FAQ, "cloak" gives { "Where is the cloakroom?" }. The new lines then set "nothing like it", which must give an empty Collection, and setting "cloak" again must bring back the same single question. I reuse terms already used in these tests, so the expected values come straight from assertions the file already makes, and the new checks rely on no seeded data the tests do not already depend on.

I keep the FAQ check to the Collection and do not look for a no-results flag there. The Pages view model is the only one these tests show with ShowNoResults, and the FAQ view model probably does not share it. Asserting on it would make the FAQ test depend on something it has never touched. On the Pages side, the false assertion on ShowNoResults is the important addition, because a stale flag is a visible fault even when the list is correct.

No existing assertion is loosened or removed, the test names still describe what the tests do, and the earlier comments stay true because the new steps come after them. Each new step gets a short comment in the file's style saying what the step pins down.

@@ -214,6 +214,15 @@
             faq.SearchTerm = "cloak";
 
             Assert.Equal(new[] { "Where is the cloakroom?" }, faq.Collection.Select(f => f.Question));
+
+            // A term that matches no question empties the list.
+            faq.SearchTerm = "nothing like it";
+            Assert.Empty(faq.Collection);
+
+            // Searching again after a miss brings the question back, so the filter starts from the
+            // full list each time rather than from the empty result.
+            faq.SearchTerm = "cloak";
+            Assert.Equal(new[] { "Where is the cloakroom?" }, faq.Collection.Select(f => f.Question));
         }
 
         [Fact]
@@ -231,6 +240,12 @@
             Assert.Empty(pages.Collection);
             // With no matches, ShowNoResults is set as well as the list being emptied.
             Assert.True(pages.ShowNoResults);
+
+            // A matching term after the miss lists the page again and clears ShowNoResults, so the
+            // no-results view does not stay up over a non-empty list.
+            pages.SearchTerm = "trav";
+            Assert.Equal(new[] { "Travel" }, pages.Collection.Select(p => p.Title));
+            Assert.False(pages.ShowNoResults);
         }
 
         [Fact]
